When the pharaoh reappears from a warp and still has no clear view of the player, it vanishes again on the next frame, and nothing ever ends that loop. A player who keeps breaking sight is hounded by an enemy that is almost never visible or hittable.

After three warps in a row without a clear view, it should drop the chase and idle, visible and targetable, where it last reappeared. From then on it should wake only when hit, or when the player is within 100 units and in sight. First-time waking, shooting and warp timing should stay as they are.

The loop comes from how the follow and warp states hand over to each other. In FOLLOW the timer `_warpTime` runs down every frame, and a warp starts when the player is out of sight or beyond `_WARP_RANGE` and the timer is below zero. WARP ends on the same kind of condition, so the timer is already negative when the enemy goes back to FOLLOW. If the view is still blocked on the next frame, the enemy warps again at once, and the comment at the end of the warp says exactly that.

One quick repeat is reasonable pressure on a player who runs. The trouble is that nothing counts the repeats. The only thing that breaks the cycle from inside these states is a clear view, which puts the timer back to 0.25. As long as the player keeps a wall in the way, the enemy spends half a second invisible, about one frame visible, and then half a second invisible again.

That is poor for both sides. The enemy sets `_targetable` to false and `alpha` to zero on every warp, so the player has almost no moment in which to strike back. The enemy gains little either, because it reaches `_runAttack` only on the branch where it has a view. The reappearance sets `_attackTime` to 0.8, so even a brief glimpse rarely leads to a shot.

I want a limit on warps that bring no view, and I set it to three. The count has to mean warps since the last clear view, not warps in total, since a long fight with many successful warps should go on as it does now. So `_blindWarps` goes up by one on entry to WARP and back to zero on the FOLLOW branch where the player is seen within range. A single frame of sight is enough to reset it, which is the same test that already restores the grace period.

The decision belongs at the point where a warp would start, not where one ends. At the end of a warp the enemy has only just arrived and has not yet looked around. On the following FOLLOW frame it looks, and only if that look fails does the limit matter. So `_warpOrGiveUp` replaces the direct change to WARP: below three it warps as before, and at three it goes to IDLE. By then the reappearance has restored `alpha` and `_targetable`, so the enemy stands in the open.

Lengthening the pause between warps would be a smaller change, but it does not fix the cause. A grace period of a second after each reappearance makes the enemy easier to hit, yet the chase still never ends, and it slows down the first follow-up warp, which I want to keep sharp. Sending the enemy back to its starting place is another idea, but that needs a remembered position and a second meaning for the warp target. Stopping where it is uses the idle state that already exists.

Going to IDLE alone is not enough, though. The idle check starts a chase on distance only, at `_INTEREST_RANGE`, which is 100. Right after giving up, the enemy stands where the player was half a second or so earlier, so the player is very probably within 100 units behind a corner. The next frame would start the chase again, and the loop would return with a short idle frame in the middle.

That is why there is a second piece of state, `_lostPlayer`. While it is set, `_noticesPlayer` asks for sight as well as range. While it is clear, the check comes down to the same range test as today, so an enemy that has never given up wakes exactly as before, even through a wall. I keep that rule on purpose, since changing first contact would alter every encounter with this enemy and is not what is asked for.

Take a player who slips out of sight with `_warpTime` at 0.25 and stays hidden. Under the present lines the first warp starts about 0.25 seconds later, and further warps follow with one frame between them for as long as the player hides. With the limit, the count reaches one, two and three over those first warps. On the frame after the third reappearance the timer is negative and the count is three, so the enemy idles, roughly 1.75 seconds after sight was lost plus a few frames.

Now take the moment after that, with the player 80 units away behind a wall. The present idle check sees 80 against 100 and starts following. With `_lostPlayer` set, the range test passes but the line of sight fails, so the enemy stays idle. If the player steps into the open at 80 units, both tests pass and the chase begins. At 150 units in plain view the range test fails and nothing happens, as today.

The resets sit in the IDLE entry actions, because every way back to idle should begin the next chase with a clean count. A chase that ends for some other reason with a count of two must not leave the next one with a single warp to spend. The same place clears `_lostPlayer`, so an enemy that becomes idle for another reason wakes on range alone. `_warpOrGiveUp` therefore sets the flag after the call to `_setState`, and that order matters: the other way round, the entry actions would wipe it.

The timer needs care too. It is negative when the enemy gives up, and nothing in IDLE touches it. If a hit then wakes the enemy while the player is hidden, it would vanish on the first FOLLOW frame. I set it to 0.25 on giving up, so a new chase opens with the normal grace period. `_attackTime` is left alone: whatever remains of the 0.8 seconds is counted down once the player is in attack range again, which only gives a short warning before the first shot.

The hit path stays as it is. It moves an idle enemy to FOLLOW without looking at distance, and I think it should also ignore the lost flag, because being struck is a good reason to resume. From there the enemy gets up to three fresh warps, since the count was cleared on entering idle. The line of sight call now has two users, so it moves into `_seesPlayer` with the same arguments, and the order of the sight and range tests in FOLLOW does not change.

A test should pin the limit from both sides. With sight always blocked, the third warp must still happen and a fourth must not, and the enemy must end idle, opaque and targetable. With one clear frame after the second warp, three more must be allowed. After giving up, a hidden player at 80 units must not wake it, while a visible one at 80 units or a hit must. An enemy that has never chased should still wake on range alone with sight blocked.

@@ -2,7 +2,9 @@
  * Drives a ranged enemy that idles until the player comes within 100 units or hits it. It then
  * follows and fires green pulse shots while it has line of sight and the player is within 125. If
  * sight is lost, or the player is beyond 200, for longer than 0.25 seconds, it turns invisible and
- * untargetable and reappears half a second later where the player stood when it vanished. Every
+ * untargetable and reappears half a second later where the player stood when it vanished. After
+ * three warps in a row without a clear view of the player it gives up and idles where it is; it
+ * then needs to see the player within 100 units, or to be hit, before it follows again. Every
  * state change goes through _setState, which runs the new state's entry actions, whether called
  * from the per-frame checks or from the hit, flee, death and resurrection callbacks.
  */
@@ -22,6 +24,11 @@
     private const float _ATTACK_RANGE = 125f;
     private const float _ATTACK_RESET = 0.25f;
     private const float _WARP_TIME = 0.5f;
+    /// <summary>
+    /// How many warps in a row may pass without a clear view of the player before the enemy gives
+    /// up the chase.
+    /// </summary>
+    private const int _MAX_BLIND_WARPS = 3;
 
     private EnemyW3Pharaoh.PHARAOH_STATE _state;
     /// <summary>
@@ -39,6 +46,16 @@
     /// than wherever the player is when the warp ends.
     /// </summary>
     private WMPoint _warpTarget;
+    /// <summary>
+    /// Counts the warps started since the player was last seen within warp range. Going idle also
+    /// clears it, so each chase starts from zero.
+    /// </summary>
+    private int _blindWarps;
+    /// <summary>
+    /// True while the enemy idles after giving up a chase. The player is then often still close by
+    /// behind a wall, so range alone must not wake the enemy again.
+    /// </summary>
+    private bool _lostPlayer;
 
     public EnemyW3Pharaoh(float pX, float pY) : base(pX, pY)
     {
@@ -110,8 +127,13 @@
                 this._targetable = true;
                 this.animate("idle");
                 this._velocity.to(0f, 0f, 0f);
+                // Every chase starts with a clean count. _warpOrGiveUp sets _lostPlayer again
+                // after this call when the chase was given up.
+                this._blindWarps = 0;
+                this._lostPlayer = false;
                 break;
             case EnemyW3Pharaoh.PHARAOH_STATE.WARP:
+                this._blindWarps++;
                 this._velocity.to(0f, 0f, 0f);
                 this.alpha = 0f;
                 this._targetable = false;
@@ -157,7 +179,7 @@
         switch (this._state)
         {
             case EnemyW3Pharaoh.PHARAOH_STATE.IDLE:
-                if (this._quickIsPlayerInRange(_INTEREST_RANGE))
+                if (this._noticesPlayer())
                 {
                     this._setState(EnemyW3Pharaoh.PHARAOH_STATE.FOLLOW);
                 }
@@ -166,19 +188,21 @@
                 this._warpTime -= dt;
                 // A warp needs no tiled line of sight or the player beyond 200, and also _warpTime
                 // below zero. Example: if sight is lost while _warpTime is 0.25, the warp starts
-                // about 0.25 seconds later unless sight returns first.
-                if (!this._checkTiledLineOfSight(this._pos.x, this._pos.y, this._player.pos, 0f, 0f) || !this._quickIsPlayerInRange(_WARP_RANGE))
+                // about 0.25 seconds later unless sight returns first. Once three warps in a row
+                // have brought no clear view, the enemy gives up instead.
+                if (!this._seesPlayer() || !this._quickIsPlayerInRange(_WARP_RANGE))
                 {
                     if (this._warpTime < 0f)
                     {
-                        this._setState(EnemyW3Pharaoh.PHARAOH_STATE.WARP);
+                        this._warpOrGiveUp();
                     }
                 }
                 else
                 {
-                    // Seeing the player within 200 restores the full 0.25 second grace period;
-                    // shooting needs the tighter 125-unit range.
+                    // Seeing the player within 200 restores the full 0.25 second grace period and
+                    // the full number of warps; shooting needs the tighter 125-unit range.
                     this._warpTime = 0.25f;
+                    this._blindWarps = 0;
                     if (this._quickIsPlayerInRange(_ATTACK_RANGE))
                     {
                         this._runAttack(dt);
@@ -202,11 +226,47 @@
                     this._attackTime = 0.8f;
                     ConstantsEvent.instance.spawnParticle(this._pos, PARTICLE_TYPE.WARP_ORANGE_IN, 0f, 1, 0f, 0f, 0f, 6f, 0f);
                     // _warpTime is already negative here, so if the player is still out of sight
-                    // or beyond 200 on the next FOLLOW frame, the enemy warps again at once.
+                    // or beyond 200 on the next FOLLOW frame, the enemy warps again at once, or
+                    // gives up if this was the third warp in a row without a clear view.
                     this._setState(EnemyW3Pharaoh.PHARAOH_STATE.FOLLOW);
                 }
                 break;
         }
+    }
+
+    private bool _seesPlayer()
+    {
+        return this._checkTiledLineOfSight(this._pos.x, this._pos.y, this._player.pos, 0f, 0f);
+    }
+
+    /// <summary>
+    /// Decides whether an idle enemy starts a chase. Range is enough at first; after a chase was
+    /// given up the player must be in sight as well.
+    /// </summary>
+    private bool _noticesPlayer()
+    {
+        if (!this._quickIsPlayerInRange(_INTEREST_RANGE))
+        {
+            return false;
+        }
+        return !this._lostPlayer || this._seesPlayer();
+    }
+
+    /// <summary>
+    /// Warps after the player, or goes idle once the allowed warps have brought no clear view.
+    /// </summary>
+    private void _warpOrGiveUp()
+    {
+        if (this._blindWarps < _MAX_BLIND_WARPS)
+        {
+            this._setState(EnemyW3Pharaoh.PHARAOH_STATE.WARP);
+            return;
+        }
+        // The idle entry actions clear _lostPlayer, so it has to be set after them.
+        this._setState(EnemyW3Pharaoh.PHARAOH_STATE.IDLE);
+        this._lostPlayer = true;
+        // The timer is negative here; restoring it gives the next chase its normal grace period.
+        this._warpTime = 0.25f;
     }
 
     protected override void _onHit()
